When one device reply in a read step fails or carries the wrong mnemonic, the whole step reports only the general read/write failure text. Nobody can tell which of the six terminal type batches, or which terminal in the later steps, caused it. The failure result should also say which reply was at fault, counted from one, and for the terminal type step which range of terminal numbers that reply covers. The existing failure text, the commands sent and all successful results must stay as they are. An empty reply set has no faulty reply, so its result stays unchanged.

All three response parsers treat a bad reply the same way. They unwrap each reply, and if it is unsuccessful or its mnemonic is not the expected one, they return an ActionResult whose Contents hold only ValidationError = Resources.ReadWriteFail. The step stops there, which is right, but the result says nothing about where it stopped. One bad terminal among many looks exactly like a device that refuses everything.

The position is already at hand. Each loop runs over responses.Select((item, idx) => (item, idx)) and then throws the index away with a discard. So the information exists at the exact moment the failure is built, and the need is only to keep it and pass it on. Nothing has to be asked of the device again, and no parser needs a new parameter.

A position alone is enough for the ATE and PDR steps. Their builders send one command per terminal in TEN order, so whoever holds the TEN list can look up the terminal from the position. The parsers receive only the replies and not the TEN list, so they cannot name the terminal themselves. Changing the parser signature to hand it over would touch the shared delegate type, which is far too much for this.

The terminal type step is different. There a reply stands for a block of numbers, and the blocks are known only to the builder, as arithmetic for the first five and a literal for the last. A caller told "reply 3" would have to repeat that arithmetic. I therefore want this failure to carry the range as well. The cleanest way is to write the six ranges down once, in TerminalTypeRanges, and let both the builder and the parser read them. Recomputing the range in the parser would leave two descriptions of the same batches that can drift apart.

The builder's output must not move. Today x from 0 to 4 gives "1-100", "101-200", "201-300", "301-400" and "401-500", and then "501-576" is added. The array holds those same strings in that order, and each is still chained after "1,1" and wrapped with Mnemonic.SDR and 0x88. The commands are the same six, in the same order, and are still gathered into a list.

For the failure itself I add one static helper, MakeReadFailure, used by all six places that reject a reply. It keeps ValidationError with the same resource text and adds FailedReply and FailedRange. Being static matters, because the parsers are lambdas in instance field initializers and those cannot call instance methods. FailedRange is an optional argument that is null for the two per-terminal steps, so every rejected reply gives the same shape. I prefer that to folding the position into the message, since the text is a resource and anything comparing it would stop matching.

Take the first step with two good replies and a third that unwraps as unsuccessful. Under the present lines Contents is just the ValidationError text. Under the new lines it is the same text with FailedReply 3 and FailedRange "201-300". Now take the registration step with a TEN list of "4", "9" and "17", where the second reply comes back with the PDR mnemonic instead of ATE. Today that again gives only the text. Afterwards it gives FailedReply 2 and a null FailedRange, and position 2 in the list is terminal "9".

A few edges need care. The index counts from zero while people count from one, so the helper adds one in a single place. If more replies than ranges ever arrive, ElementAtOrDefault gives null and does not throw, so a failure report cannot itself fail. An empty reply set has no culprit, so that case in the first parser does not go through the helper and keeps its present contents. Only the first bad reply is named, because the parse still stops there.

The compatibility question is the wider Contents object. Code that reads ValidationError from it probably reads it by name, in which case two extra members do no harm. Anything that compares the whole object or its serialized form would notice them, so that still has to be checked. The type of Contents already accepts differently shaped anonymous objects, since success and failure put different members in it, so the new shape fits. Successful results are built by lines I leave alone.

A test should pin the six commands of the first step as exact strings, since the builder is rewritten around the shared ranges. It should then fail the first, a middle and the last reply of that step and expect "1-100", the matching middle range and "501-576". For the other two steps, a wrong mnemonic and an unsuccessful reply at the second position should both give 2 with no range. One more case should confirm that the empty reply set still yields only the failure text.

@@ -5,6 +5,8 @@
  * six batches covering numbers 1 to 576. Its result keeps only the usable terminals as parallel
  * TerminalTypes and TEN lists. Steps 2 and 3 read a TEN list from the "1" entry of commandArgs and
  * send one command per terminal. Their parsers return one value per reply, in reply order.
+ * A failed or unexpected reply fails the whole step. The failure contents then give the one-based
+ * position of that reply and, for step 1, the range of terminal numbers it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -45,24 +47,26 @@
             _writeResultParsers = new Dictionary<string, Func<IEnumerable<string>, ActionResult>>();
         }
 
+        /// <summary>
+        /// The terminal number ranges read by step 1, one per command. The parser uses the same
+        /// order to name the range of a failed reply.
+        /// </summary>
+        private static readonly string[] TerminalTypeRanges =
+        {
+            "1-100", "101-200", "201-300", "301-400", "401-500", "501-576"
+        };
+
         private readonly Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>> MakeReadTerminalTypeLstCommand =
                 (actionArgs, commandArgs) =>
                 {
-                    var commands = new List<string>();
-
-                    // Five SDR commands cover numbers in blocks of one hundred, for example x = 2
-                    // gives "201-300", which together make 1 to 500.
-                    commands.AddRange(Enumerable.Range(0, 5).ToList()
-                        .Select(x =>
-                            ("1,1", $"{x * 100 + 1}-{x * 100 + 100}")
+                    // This sends one SDR command per range, in range order. The last range is
+                    // shorter, so the six commands together cover numbers 1 to 576.
+                    var commands = TerminalTypeRanges
+                        .Select(range =>
+                            ("1,1", range)
                                 .Chain()
-                                .WrapWith(Mnemonic.SDR, 0x88)));
-
-                    // This last, shorter block ends at 576, so the six commands together cover
-                    // numbers 1 to 576.
-                    commands.Add(("1,1", "501-576")
-                        .Chain()
-                        .WrapWith(Mnemonic.SDR, 0x88));
+                                .WrapWith(Mnemonic.SDR, 0x88))
+                        .ToList();
 
                     return new List<CommandRequestBox> { new CommandRequestBox { IgnoreError = false, Commands = commands } };
                 };
@@ -105,6 +109,19 @@
 
                     return new List<CommandRequestBox> { new CommandRequestBox { IgnoreError = false, Commands = commands } };
                 };
+
+        /// <summary>
+        /// Builds the result for a rejected reply. FailedReply is the one-based position of the
+        /// reply. FailedRange is the terminal number range it covers, or null when the step sends
+        /// one command per terminal. An empty reply set has no position and is not reported here.
+        /// </summary>
+        private static ActionResult MakeReadFailure(int replyIndex, string range = null)
+        {
+            return new ActionResult(false, null)
+            {
+                Contents = new { ValidationError = Resources.ReadWriteFail, FailedReply = replyIndex + 1, FailedRange = range }
+            };
+        }
 
         private readonly Func<IEnumerable<string>, ActionResult> AnalyzeReadTerminalTypeLstResponse =
                 (responses) =>
@@ -123,19 +140,21 @@
                     var tenNumber = 1;
                     var tenNumbers = new List<string>();
                     var terminalTypes = new List<string>();
-                    foreach (var (result, _) in responses.Select((item, idx) => (item, idx)))
+                    foreach (var (result, replyIndex) in responses.Select((item, idx) => (item, idx)))
                     {
                         var (isSuccess, mnemonic, str) = result.Unwrap();
+                        // Replies come in command order, so the index also selects the range.
+                        var range = TerminalTypeRanges.ElementAtOrDefault(replyIndex);
                         // Any failed reply aborts the whole parse with ReadWriteFail, and the
                         // entries already collected are dropped.
                         if(!isSuccess)
                         {
-                            return new ActionResult(false, null) { Contents = new { ValidationError = Resources.ReadWriteFail } };
+                            return MakeReadFailure(replyIndex, range);
                         }
 
                         if(mnemonic != Mnemonic.SDR)
                         {
-                            return new ActionResult(false, null) { Contents = new { ValidationError = Resources.ReadWriteFail } };
+                            return MakeReadFailure(replyIndex, range);
                         }
 
                         // Each reply payload is a "/" separated list of hex-coded terminal types,
@@ -164,17 +183,17 @@
                 {
                     var dials = new List<string>();
                     var rings = new List<string>();
-                    foreach (var (result, _) in responses.Select((item, idx) => (item, idx)))
+                    foreach (var (result, replyIndex) in responses.Select((item, idx) => (item, idx)))
                     {
                         var (isSuccess, mnemonic, str) = result.Unwrap();
                         if(!isSuccess)
                         {
-                            return new ActionResult(false, null) { Contents = new { ValidationError = Resources.ReadWriteFail } };
+                            return MakeReadFailure(replyIndex);
                         }
 
                         if(mnemonic != Mnemonic.ATE)
                         {
-                            return new ActionResult(false, null) { Contents = new { ValidationError = Resources.ReadWriteFail } };
+                            return MakeReadFailure(replyIndex);
                         }
 
                         // Empty fields are kept when the reply is split on commas, so field
@@ -205,17 +224,17 @@
                 (responses) =>
                 {
                     var addresses = new List<string>();
-                    foreach (var (result, _) in responses.Select((item, idx) => (item, idx)))
+                    foreach (var (result, replyIndex) in responses.Select((item, idx) => (item, idx)))
                     {
                         var (isSuccess, mnemonic, str) = result.Unwrap();
                         if(!isSuccess)
                         {
-                            return new ActionResult(false, null) { Contents = new { ValidationError = Resources.ReadWriteFail } };
+                            return MakeReadFailure(replyIndex);
                         }
 
                         if(mnemonic != Mnemonic.PDR)
                         {
-                            return new ActionResult(false, null) { Contents = new { ValidationError = Resources.ReadWriteFail } };
+                            return MakeReadFailure(replyIndex);
                         }
 
                         var address = $"{str.Substring(0, 2).ParseHex<uint>()}." +
